Several routine failures in the hex edit base control escape as raw exceptions or leave it in a bad state. If the clipboard is empty or held by another program, opening the context menu can throw, and a failed Copy or Paste from that menu goes unexplained. A font family without the needed style makes state formatting throw. Failed range formatting leaves the control believing code is still moving the selection, and a stray EndUpdate upsets later redraw batches. The menu should open, failures should be explained, colours should still apply, and the control should stay usable.

What ties these weaknesses together is that the normal path is fine, but an ordinary failure either escapes as a raw exception from a UI handler or leaves a piece of internal state wrong for the rest of the control's life. I want each of them handled where it happens, with no change to what a successful call does.

The worst is the range formatting. SetTextRangeState sets _selectionChangingFlag to true, calls Select and SetSelectionState, and only then puts the old value back. SetTextRangeBackColor with a Color does the same around SetBackColor. If anything in between throws, the restoring line never runs and the flag stays true.

That does not heal by itself. Take SetTextRangeState(-1, 2, HexEditController.States.Changed) with the flag at false. Select rejects a negative start with an ArgumentOutOfRangeException, so the flag stays true. The next valid call stores true in oldFlag, formats its range and carefully restores true. From then on every selection move looks like a code move, and the handlers that read the flag probably skip their caret work for good.

With the restore in a finally block, the same call still throws the same exception, but the flag is back at false before the caller sees it. I deliberately don't catch anything there: a negative start is a caller's mistake, and hiding it would only move the confusion elsewhere. Restoring the saved value instead of clearing it also still matters, because an outer caller may have raised the flag itself.

One failure inside that block needs no caller mistake at all. SetSelectionState builds a new Font from the current family, the size and the wanted style. The Font constructor throws an ArgumentException when the family does not offer that style, and some installed families have no bold, or have only bold. For such a family, marking a byte as Changed throws before SelectionColor is assigned, so the byte gets neither the style nor the colour.

FontFamily.IsStyleAvailable answers that question up front. When the wanted style is missing, I fall back to the style the selection already has, which must exist because a font with it is in use. A regular selection in a family without bold then stays regular and gets ChangedTextColor. I prefer this to catching the exception, since the test says exactly what is expected and cannot swallow an unrelated argument error. The method's summary promises bold without reservation, so it needs a sentence about the missing style.

EndUpdate has a quieter problem. It lowers _updating unconditionally and returns early only while the count is above zero. A call with no open batch takes the count from 0 to -1, and nothing pulls it back.

BeginUpdate presumably raises the same counter by one, so after that stray call two nested begins bring it to 1 instead of 2. The first EndUpdate then lowers it to 0, passes the test and sends WM_SETREDRAW with 1 while the outer batch is still working. With a check for a count that is not above zero, the stray call returns at once, the two begins reach 2, and the first end lowers it to 1 and leaves redraw off as it should.

I considered throwing an InvalidOperationException for an unmatched EndUpdate. HexEditController calls both methods on its address box, though, and a program that gets away with one extra call today should not start crashing over it. Ignoring the call is the mildest answer that keeps the count honest. A matched pair behaves just as before.

Menu_Popup asks for Clipboard.GetDataObject and uses the result immediately. That call can throw an ExternalException when another program holds the clipboard open, and it can return null when there is no data. Either way the user right-clicks and gets an exception instead of a menu. Only the Paste item depends on the answer, so an unreadable or absent clipboard can simply count as holding no text: Paste is disabled this time, and the question is asked afresh on the next popup. With ordinary text on the clipboard, Paste is still enabled.

Menu_Copy and Menu_Paste hand straight over to the controller, whose CopyBytes and PasteBytes probably touch the clipboard and can meet the same ExternalException. Here silence would be wrong, because the user asked for something and it did not happen. I catch that one exception type in both handlers and show a warning that names the action which failed. Other exceptions still escape, since a programming error should not be dressed up as a clipboard problem.

The framework's own text for this exception is generic, so I single out the common case. The result code for a clipboard that cannot be opened is 0x800401D0, and for it the warning says that another program is using the clipboard and suggests trying again in a moment. For any other code I show the exception's own message, so no detail is lost. If the controller already handles the exception itself, the new catch just never fires; that still has to be checked, as does whether keyboard copy and paste bypass these two handlers, because they would then not get the warning.

I would not retry in a loop, because that freezes the UI thread while the menu is closing, and the user can repeat the command just as well. I also keep the message boxes out of the popup handler: a dialog that appears merely because someone opened a menu would be worse than a greyed item.

Tests should pin down a few things. After SetTextRangeState with a start of -1, the exception still arrives and the flag has its earlier value, whether that was false or true, and the background variant behaves alike. After a lone EndUpdate, a nested batch stays frozen until its second end. With a family that lacks bold, the Changed state sets the colour without throwing. The popup should be tried with the clipboard empty, holding text, and held open by another process, and the held-open case repeated for Copy and Paste to see the warning.

@@ -201,6 +201,10 @@
 
 		public void EndUpdate() 
 		{
+			// Without an open batch there is nothing to end. Counting below zero would make a
+			// later nested batch turn redraw on at its inner EndUpdate.
+			if(_updating <= 0) return;
+
 			_updating--;
 			if(_updating > 0) return;
 			
@@ -436,7 +440,9 @@
 		/// <summary>
 		/// Changed, ConflictEnabled and ConflictDisabled make the selection bold in
 		/// ChangedTextColor, ConflictTextColor and DisabledOrderTextColor. Disabled keeps regular
-		/// style in DisabledTextColor, and any other state is regular in InitialTextColor.
+		/// style in DisabledTextColor, and any other state is regular in InitialTextColor. When the
+		/// font family lacks the wanted style, the selection keeps its style and only the color
+		/// changes.
 		/// </summary>
 		public void SetSelectionState(HexEditController.States inState)
 		{
@@ -466,6 +472,10 @@
 					col = ChangedTextColor;
 					fs = FontStyle.Bold;
 				}
+				// The Font constructor throws for a style the family does not have. The style in
+				// use is known to exist, and the color still marks the state.
+				if(!Font.FontFamily.IsStyleAvailable(fs))
+					fs = Font.Style;
 				SelectionFont = new Font(Font.FontFamily, Font.Size, fs);
 				SelectionColor = col;
 			}
@@ -479,11 +489,18 @@
 		{
 			bool oldFlag = _selectionChangingFlag;
 			// Marks this Select as coming from code. The old value is restored rather than
-			// cleared, so an outer caller that set the flag keeps it.
+			// cleared, so an outer caller that set the flag keeps it. This must also happen when
+			// the formatting fails, or all later user moves would pass for code moves.
 			_selectionChangingFlag = true;
-			Select(inStart, inLength);
-			SetSelectionState(inState);
-			_selectionChangingFlag = oldFlag;
+			try
+			{
+				Select(inStart, inLength);
+				SetSelectionState(inState);
+			}
+			finally
+			{
+				_selectionChangingFlag = oldFlag;
+			}
 		}
 
 		
@@ -491,9 +508,15 @@
 		{
 			bool oldFlag = _selectionChangingFlag;
 			_selectionChangingFlag = true;
-			Select(inStart, inLength);
-			SetBackColor(inColor);
-			_selectionChangingFlag = oldFlag;
+			try
+			{
+				Select(inStart, inLength);
+				SetBackColor(inColor);
+			}
+			finally
+			{
+				_selectionChangingFlag = oldFlag;
+			}
 		}
 
 		public void SetTextRangeBackColor(int inStart, int inLength, HexEditController.States inState)
@@ -531,29 +554,82 @@
 			else
 				_copyMenuItem.Enabled = false;
 
-			IDataObject iData = Clipboard.GetDataObject();
-			if(iData.GetDataPresent(DataFormats.Text))
-				_pasteMenuItem.Enabled = true;
+			_pasteMenuItem.Enabled = ClipboardHasText();
+		}
+
+		/// <summary>
+		/// An empty clipboard, or one that cannot be read because another program holds it, counts
+		/// as holding no text, so that the menu can always open.
+		/// </summary>
+		bool ClipboardHasText()
+		{
+			try
+			{
+				IDataObject iData = Clipboard.GetDataObject();
+				return iData != null && iData.GetDataPresent(DataFormats.Text);
+			}
+			catch(ExternalException)
+			{
+				return false;
+			}
+		}
+
+		protected virtual void Menu_SelectAll(object sender, EventArgs e)
+		{
+			SelectAll();
+		}
+
+		/// <summary>
+		/// These are the same controller calls that Ctrl+C and Ctrl+V make in the subclasses.
+		/// </summary>
+		protected virtual void Menu_Copy(object sender, EventArgs e)
+		{
+			try
+			{
+				_controller.CopyBytes(this);
+			}
+			catch(ExternalException ex)
+			{
+				ShowClipboardError("Copy", "The selected bytes could not be copied to the clipboard.", ex);
+			}
+		}
+
+		protected virtual void Menu_Paste(object sender, EventArgs e)
+		{
+			try
+			{
+				_controller.PasteBytes(this);
+			}
+			catch(ExternalException ex)
+			{
+				ShowClipboardError("Paste", "The clipboard contents could not be pasted.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Result code of a clipboard call that fails because the clipboard cannot be opened,
+		/// normally because another program has it open.
+		/// </summary>
+		private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+
+		/// <summary>
+		/// Tells the user which menu action failed and why. A busy clipboard gets its own text,
+		/// since trying again usually helps; any other failure shows the message of the exception.
+		/// </summary>
+		void ShowClipboardError(string inCaption, string inFailure, ExternalException inError)
+		{
+			string reason;
+			if(inError.ErrorCode == CLIPBRD_E_CANT_OPEN)
+				reason = "The clipboard is in use by another program. Please try again in a moment.";
 			else
-				_pasteMenuItem.Enabled = false;
-		}
-
-		protected virtual void Menu_SelectAll(object sender, EventArgs e)
-		{
-			SelectAll();
-		}
-
-		/// <summary>
-		/// These are the same controller calls that Ctrl+C and Ctrl+V make in the subclasses.
-		/// </summary>
-		protected virtual void Menu_Copy(object sender, EventArgs e)
-		{
-			_controller.CopyBytes(this);
-		}
-
-		protected virtual void Menu_Paste(object sender, EventArgs e)
-		{
-			_controller.PasteBytes(this);
+				reason = inError.Message;
+
+			MessageBox.Show(
+				this,
+				inFailure + Environment.NewLine + reason,
+				inCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		#endregion
